The night highway theme can only be built with variation IDs 1, 2 and 3, and its second lighting preset is never selected by any of them. Building it with variation ID 4 finds no lighting and no variation at all.

We want ID 4 to work as a bright, open stretch of highway. It should use that idle preset with its own material set, fewer and more widely spaced roadside props, and buildings set further back and further apart. This gives tracks another look without new assets. IDs 1 to 3, and themes built from track data alone, must stay exactly as they are.

The constructor that takes a variation ID picks a lighting preset and a variation through a chain of comparisons. Its summary says that IDs 1, 2 and 3 select the V1, V4 and V3 lighting. That leaves sNormalLighting_V2 defined and documented, yet reachable by no ID. A finished preset is sitting idle, and a fourth look is the natural place to put it to work.

With variationID 4 today, the last comparison in the chain is against 3, so nothing assigns lighting or variation. Control then reaches the write to lighting.CarSpecular and the write to variation.Index. The comment above those writes already admits that the constructor relies on the ID being 1, 2 or 3. If the two types are classes, which the wording about dereferencing suggests, the first write throws a null reference exception.

One alternative is to make lgtIndex choose the preset, since the constructor accepts it and the summary says lighting follows variationID alone. I decide against that. TrackBuilder_HWN already passes a lightingIndex as that argument, and I do not know which values it carries. Honouring it now could change the light on existing tracks without anyone asking for it. A new ID leaves those calls alone.

So ID 4 becomes a fourth branch that assigns sNormalLighting_V2 and a new sVariation_04. The numbers of the preset and the variation differ, but that is nothing new: ID 2 already takes the V4 lighting with the second variation. The summary needs to spell the pairing out, because "the variation of the same number" is easy to misread as covering the lighting too.

The new variation fills the same kinds of fields as its neighbours: road, wall, guard, drift line, skybox, reflection, building material and the two zone prefab arrays. I stick to asset paths this theme already refers to, so no new art has to be delivered with the code. The road, wall and building materials come from the HWN_V1 folder, the sky from CA_V2, and the reflection and zones from HW_V1. Whether they sit well together is a matter for someone to look at in the editor.

Lighting and materials alone would make ID 4 little more than a recolour. The roadside matters as much to the feeling of an open road, and right now Rules returns propRules for every instance, while BuildingOffset and BuildingInterval return the constants 20 and 5. None of the three can differ between variations, so the class needs some per-instance choice there.

I use a single private bool, openRoad, set to true only in the new branch. Rules, BuildingOffset and BuildingInterval each test it. Comparing Variation.Index inside those getters would be another way, but it would fail for a theme built from TrackData alone if variation is a null reference. A bool defaults to false, so that constructor needs no attention and its instances keep returning propRules, 20 and 5.

Another option is a rules field assigned in the constructor. That would capture the array at construction time, whereas propRules is a public static field that can be reassigned. With the conditional in the getter, Rules still reads propRules at the moment of the call, exactly as the present getter does. The difference is small, but keeping it costs nothing.

The open road list holds three entries. Street lights stand at an interval of 45, the paired HWN_Obj_014 and HWN_Obj_015 props at 6, and road signs at somewhere from 240 to 340. There is no RoadProp entry, which is deliberate, since that clutter works against the look. I write the entries out in full instead of borrowing elements of propRules by position, because an index would quietly point at the wrong rule if someone reordered that array.

Take an ID of 4 under the new lines. The last branch matches, lighting becomes sNormalLighting_V2, variation becomes sVariation_04 and openRoad becomes true. The CarSpecular write then has a preset to act on, and Index becomes 4. BuildingOffset returns 35 and BuildingInterval returns 10, so over a length of 1000 units a scatter that steps by the interval takes 100 steps where a value of 5 gives 200.

Now take an ID of 3. It matches the same branch as before and never reaches the new one, so it still gets sNormalLighting_V3 and sVariation_03. openRoad stays false, BuildingOffset is still 20, BuildingInterval is still 5 and Rules still returns propRules. An ID of 5 also behaves as it does now: no branch matches and the writes run on unassigned fields. I leave that alone and only bring the comment up to date, so that it says 1 to 4.

The presets and variations are static, so the CarSpecular and Index writes land on shared objects if those types are classes. For the new pair this does no harm, since only ID 4 selects either of them and every such construction writes the same two values. No other branch uses sNormalLighting_V2, so setting CarSpecular to false on it cannot disturb another look.

A few things outside this class still have to be checked. The builder probably reads the building offset and interval from the theme, and if it uses its own numbers the buildings will not spread out. Whatever chooses variationid probably has its own range, so tracks will only show the new look once it can produce a 4. If anything uses Variation.Index to look up a table, it would need a fourth slot as well.

A test should build the theme with ID 4 and check that Lighting and Variation are the new pair, that Index is 4, that Rules contains no RoadProp prefix, and that the building values are 35 and 10. It should then build IDs 1, 2 and 3 and the TrackData-only form, and assert that Rules is the very same propRules array with 20 and 5 for the buildings. That second half matters most, because it pins the promise that existing tracks do not move.

@@ -5,7 +5,9 @@
  * lighting presets and variations are static, so every instance reads the same objects. The
  * constructor that takes a variation ID copies one lighting preset and one variation into instance
  * fields, and the Lighting and Variation properties return those fields. GetRoadRanges uses the
- * stored TrackData and the start and end zone distances to cut both ends off the road.
+ * stored TrackData and the start and end zone distances to cut both ends off the road. Variation
+ * ID 4 is the open road look: besides its lighting and materials it has its own decoration rules
+ * and wider building spacing.
  */
 using System;
 using UnityEngine;
@@ -52,7 +54,8 @@
 		#region Decoration Rules
 		
 		/// <summary>
-		/// Returned by Rules and fed to the decoration builder. Three entries share the StreetLight
+		/// Returned by Rules for every instance except variation ID 4, which uses openRoadRules,
+		/// and fed to the decoration builder. Three entries share the StreetLight
 		/// prefix, and the RoadProp and RoadSign entries each use their own prefix. Any AreaType,
 		/// OffsetType or RotationType that an entry leaves out keeps the field's default value.
 		/// </summary>
@@ -154,6 +157,64 @@
 				RotationType = TrackDecoRotationType.FacePlayer,
 			},
 		};
+
+		/// <summary>
+		/// Returned by Rules for variation ID 4. It keeps the street lights, the HWN_Obj_014 props
+		/// and the road signs at wider intervals than propRules, and leaves out the remaining
+		/// roadside props so that the road looks open.
+		/// </summary>
+		public static TrackDecorationDescription[] openRoadRules = new TrackDecorationDescription[]
+			{
+			new TrackDecorationDescription()
+			{
+				prefix = "StreetLight",
+				PrefabPath = "Track/HWN/HWN_Common/Props/RoadLightHWN",
+				IntervalLow = 45.0f,
+				IntervalHigh = 45.0f,
+				OffsetLow = 1.3f,
+				OffsetHigh = 1.3f,
+				StartDistance = 15.0f,
+				EndDistance = 5.0f,
+				Layer = -1,
+			},
+			new TrackDecorationDescription()
+			{
+				prefix = "StreetLight",
+				PrefabPath = "Track/HWN/HWN_Common/Props/HWN_Obj_014",
+				PrefabPath_Unlit = "Track/HWN/HWN_Common/Props/HWN_Obj_015",
+				IntervalLow = 6.0f,
+				IntervalHigh = 6.0f,
+				OffsetLow = -4.5f,
+				OffsetHigh = -4.5f,
+				StartDistance = 2.0f,
+				EndDistance = 3.0f,
+				AreaType = TrackDecoAreaType.NoDriftOnly,
+				OffsetType = TrackDecoOffsetType.BothSides,
+				RotationType = TrackDecoRotationType.FacePlayer,
+			},
+			new TrackDecorationDescription()
+			{
+				prefix = "RoadSign",
+				PrefabPathArray = new string[] {
+					"Track/HWN/HWN_Common/Props/HWN_RoadSign_01",
+					"Track/HWN/HWN_Common/Props/HWN_RoadSign_02",
+					"Track/HWN/HWN_Common/Props/HWN_RoadSign_03",
+					"Track/HWN/HWN_Common/Props/HWN_RoadSign_04",
+					"Track/HWN/HWN_Common/Props/HWN_RoadSign_05",
+					"Track/HWN/HWN_Common/Props/HWN_RoadSign_06",
+					"Track/HWN/HWN_Common/Props/HWN_RoadSpeed",
+				},
+				IntervalLow = 240.0f,
+				IntervalHigh = 340.0f,
+				OffsetLow = -3.0f,
+				OffsetHigh = -3.0f,
+				StartDistance = 25.0f,
+				EndDistance = 5.0f,
+				AreaType = TrackDecoAreaType.NoDriftOnly,
+				OffsetType = TrackDecoOffsetType.BothSides,
+				RotationType = TrackDecoRotationType.FacePlayer,
+			},
+		};
 		#endregion
 		
 		#region Lighting
@@ -185,6 +246,7 @@
 		};
 
 		/// <summary>
+		/// Selected for variation ID 4, where it is paired with sVariation_04.
 		/// Colours are written as 0 to 255 channel values divided by 255, because Unity's Color
 		/// takes floats in the 0 to 1 range.
 		/// </summary>
@@ -335,6 +397,24 @@
 			EndingZonePrefab = new string[] { "Track/HW/HW_V3/EndingZone_HW_B" },
 		};
 
+		/// <summary>
+		/// Selected for variation ID 4, paired with sNormalLighting_V2. It is made up only of
+		/// assets that this theme already refers to elsewhere.
+		/// </summary>
+		public static TrackVariation sVariation_04 = new TrackVariation
+		{	
+			RoadMaterial = "Track/HWN/HWN_V1/RoadGT_HWN01",
+			WallMaterial = "Track/HWN/HWN_V1/TX_Wall01_HW_Night",
+			RoadGuardMaterial = "Track/HWN/HWN_V1/TX_Wall01_HW_Night",
+			DriftLineMaterial = "Track/HWN/HWN_V1/DriftLine_HWN01",
+			SkyboxMaterial = "Track/CA/CA_V2/Sky_Ver4",
+			SkyboxReflectionMaterial = "Track/HW/HW_V1/SkyCar_HW_V1",
+			SkyboxColor = new Color(120f / 255, 189f / 255, 240f / 255),
+			BuildingMaterial = "Track/HWN/HWN_V1/HWN_Building_Mat_01",
+			StartingZonePrefab = new string[] { "Track/HW/HW_V1/StartZone_HW" },
+			EndingZonePrefab = new string[] { "Track/HW/HW_V1/EndingZone_HW" },
+		};
+
 		#endregion
 		
 		public override float DistanceMapCellSize
@@ -462,19 +542,31 @@
 			get { return null; }
 		}
 		
+		/// <summary>
+		/// True only for variation ID 4. BuildingOffset, BuildingInterval and Rules read it to
+		/// give that variation its open roadside.
+		/// </summary>
+		private bool openRoad;
+		
+		/// <summary>
+		/// Larger for the open road look, so that its buildings stand further back.
+		/// </summary>
 		public override float BuildingOffset
 		{
-			get { return 20.0f; }
-		}
-		
+			get { return openRoad ? 35.0f : 20.0f; }
+		}
+		
+		/// <summary>
+		/// Larger for the open road look, so that its buildings stand further apart.
+		/// </summary>
 		public override float BuildingInterval
 		{
-			get { return 5.0f; }
+			get { return openRoad ? 10.0f : 5.0f; }
 		}
 		
 		public override TrackDecorationDescription[] Rules
 		{
-			get { return propRules; }
+			get { return openRoad ? openRoadRules : propRules; }
 		}
 
 		/// <summary>
@@ -514,8 +606,9 @@
 		}
 		
 		/// <summary>
-		/// The lighting preset follows variationID alone. IDs 1, 2 and 3 select V1, V4 and V3
-		/// lighting, each paired with the variation of the same number.
+		/// The lighting preset follows variationID alone. IDs 1, 2, 3 and 4 select V1, V4, V3 and
+		/// V2 lighting, each paired with the variation whose number equals the ID. ID 4 also turns
+		/// on the open road decoration rules and building spacing.
 		/// </summary>
 		public HighwayTrackNightTheme(TrackData trackData, int lgtIndex, int variationID)
 		{
@@ -530,11 +623,15 @@
 			} else if(variationID == 3) {
 				lighting = sNormalLighting_V3;
 				variation = sVariation_03;
+			} else if(variationID == 4) {
+				lighting = sNormalLighting_V2;
+				variation = sVariation_04;
+				openRoad = true;
 			}
 
 			// Both writes run after the branches for any ID and dereference the selected objects.
-			// The constructor therefore relies on variationID being 1, 2 or 3. Index records the
-			// chosen ID on the variation.
+			// The constructor therefore relies on variationID being 1, 2, 3 or 4. Index records
+			// the chosen ID on the variation.
 			lighting.CarSpecular = false;
 			variation.Index = variationID;
 		}
